The tests for stored item ids and for site settings repeat the same request and the same config lookup line after line. When one of the item-id cases fails, the cases after it never run and go unreported. The checks should stay the same but read once and report each case on its own.

ItemIdOnlyForReportPagesWithAnId is a single [Fact] that makes three probe requests in a row. Each one wraps `site.Get("/probe/...", ...)` in `ReportingSite.Text` and compares the result with "[]". Only the page and the query string differ between them. The settings check in SettingsFromTheSite has a similar repetition: it calls `InnovatorConfig.GetServerConfig()` three times, once for each assertion. Besides the noise, the fact has a real drawback. xUnit stops at the first failing Assert, so if the "other.aspx" case fails, the runner says nothing about the "not-an-id" case or the empty-query case.

For the item-id test I turn the fact into a [Theory] with three [InlineData] rows, one per (page, query) pair. The body is then a single assertion against "/probe/" + page. `Report` is a `const string`, so "wsarg0=" + Report is a constant expression and can be used as an attribute argument. The three cases stay exactly what they are today: ("other.aspx", "wsarg0=" + Report), ("rs.aspx", "wsarg0=not-an-id") and ("rs.aspx", ""). Each one now passes or fails on its own line in the runner. A small private helper taking page and query would also remove the repetition, but the cases would still share one fact and hide each other. The theory fixes both problems.

For the settings I fetch the server config into a local `server` once and run the three assertions against it. The expected values stay the same: "15" for maxInactivityMinutes, null for "missing", and the same URL pattern. GetServerConfig probably returns the same configuration on each call, so reading it once checks the same values. The assertions on Config.MaxInactivityMinutes and Config.InDebug stay untouched.

As an example, the request "/probe/other.aspx" with "wsarg0=" + Report gives "[]" today as the first assertion of the fact. Afterwards it gives "[]" as its own theory case. Likewise "/probe/rs.aspx" with an empty query is expected to give "[]" in both forms. I keep the explanatory comment in the theory body, since it still describes all three rows.

@@ -38,14 +38,15 @@
             Assert.Contains("UnauthorizedAccessException", ReportingSite.Text(reply));
         }
 
-        [Fact]
-        public void ItemIdOnlyForReportPagesWithAnId()
+        [Theory]
+        [InlineData("other.aspx", "wsarg0=" + Report)]
+        [InlineData("rs.aspx", "wsarg0=not-an-id")]
+        [InlineData("rs.aspx", "")]
+        public void ItemIdOnlyForReportPagesWithAnId(string page, string query)
         {
             // No id is stored for a page other than rs.aspx, for a wsarg0 that holds no id, or
             // when wsarg0 is absent.
-            Assert.Equal("[]", ReportingSite.Text(site.Get("/probe/other.aspx", "wsarg0=" + Report)));
-            Assert.Equal("[]", ReportingSite.Text(site.Get("/probe/rs.aspx", "wsarg0=not-an-id")));
-            Assert.Equal("[]", ReportingSite.Text(site.Get("/probe/rs.aspx", "")));
+            Assert.Equal("[]", ReportingSite.Text(site.Get("/probe/" + page, query)));
         }
 
         [Fact]
@@ -68,9 +69,10 @@
             // null, and the server URL pattern expands to the fixture's port with a lower-case
             // path.
             Assert.Equal(15, Config.MaxInactivityMinutes);
-            Assert.Equal("15", InnovatorConfig.GetServerConfig().GetAppSetting("maxInactivityMinutes"));
-            Assert.Null(InnovatorConfig.GetServerConfig().GetAppSetting("missing"));
-            Assert.Matches(@"^http://127\.0\.0\.1:\d+/server/innovatorserver\.aspx$", InnovatorConfig.GetServerConfig().GetInnovatorServerUrl());
+            var server = InnovatorConfig.GetServerConfig();
+            Assert.Equal("15", server.GetAppSetting("maxInactivityMinutes"));
+            Assert.Null(server.GetAppSetting("missing"));
+            Assert.Matches(@"^http://127\.0\.0\.1:\d+/server/innovatorserver\.aspx$", server.GetInnovatorServerUrl());
             Assert.True(Config.InDebug);
         }
     }
